In the replay talk menu, Prev and Next can leave the range of episodes 1 to 10. Tapping Prev twice at episode 2, before the menu has received data again, asks for episode 0, and Next can reach 11 in the same way. Once outside the range, both buttons are enabled and the number can drift further. The episode buttons can also be pressed before any episode data exists. Stepping must always stay within 1 to 10, Prev, Repeat and Next must be available only when they have an episode to play, and their state must match the current episode whenever the menu is shown.

The menu keeps its notion of the current episode in the StartEP of the object held by ReflectionDataProperty. The limits are applied in only one place, the subscription in Start, which sets interactable on Prev and Next whenever that property publishes. The click handlers check nothing: Prev does StartEP--, Next does StartEP++, and each passes the same object to _hellTalk. The range therefore holds only if a fresh notification reaches the menu between any two clicks.

Nothing in the handlers provides that notification. They force a publish on _hellTalk.ReflectionDataProperty, which is a different property from the menu's own. I know that UtageHellTalk calls SetValueAndForceNotify on the menu's property, so the data does come back at some point, but whether that happens synchronously or only after a scenario has started still has to be checked. A range limit in the menu should not depend on the answer.

Take StartEP 2 with two quick taps on Prev and no notification in between. Under the present lines the first tap makes it 1 and pushes it, Prev is still interactable because the last evaluation was for 2, and the second tap makes it 0 and pushes that. Next mirrors this: from 9, two taps give 10 and then 11.

The enabling rule makes this worse, because it compares with != 1 and != 10. Those tests recognise the end episodes only when the number lands exactly on them. If StartEP 0 is published to the menu, 0 != 1 is true and Prev is enabled again, so the next tap yields -1. At 11 both tests are true as well, and Next keeps climbing. An ordering comparison describes what is meant: Prev needs an episode above 1, Next needs one below 10.

With the ordering rule the same input behaves. From 2, the first Prev gives 1, the buttons are re-evaluated at once, and Prev goes off because 1 > 1 is false. A second tap finds nothing to do and _hellTalk never receives 0. Should a 0 arrive from elsewhere, Prev is off and Next is on, so the only step offered leads back to 1. For 11, Next is off and Prev leads to 10.

I want the check in two places that share one rule. The click stream reads the current value and lets it through only if there is an episode in that direction, and the same predicate drives interactable. Checking only at click time would leave a button that looks usable and does nothing. Relying only on interactable would leave the limit dependent on the visual state having been brought up to date. With one predicate per direction the two cannot disagree about where the range ends.

The other half is re-evaluating the buttons right after a step. StartEP is changed in place, so the menu already knows the new number when the click is handled and need not wait to hear it back. This also fixes the opposite lag: after Prev from 10 to 9, Next currently stays disabled until the next notification, and with the new lines it becomes available immediately. I do the update before pushing to _hellTalk, so if the push leads to a notification straight away, that later evaluation has the last word.

One alternative is to have the handlers force a notification on the menu's own property. I prefer not to, because that property is public and anything else subscribed to it would see additional events for each click. Calling the button update directly touches only the buttons. Another alternative is to clamp the number after the step, but at episode 1 a stray Prev would then push episode 1 again and restart it, which is Repeat under a different label. Ignoring the click is the more honest result.

It would also be tidier to give _hellTalk a new object rather than the mutated one. I leave that alone. The present handlers deliberately share the reference, which is why they use SetValueAndForceNotify, and other code probably reads the same object. Constructing a copy would also require knowing every member it carries, while the menu only deals with StartEP. The operators stay as -- and ++ on the same object, so a valid step delivers exactly what it delivers today.

The time before any data arrives belongs to the same question of whether a button has an episode to play. Today null is filtered out, so the buttons keep whatever state they had. A click on Prev or Next then dereferences a null value, and Repeat forwards null to _hellTalk. Without data there is no previous, current or next episode, so I let null reach the button update and have the predicates answer false. Repeat gets its own condition, which is only that data exists, because replaying the current episode involves no step and needs no range test.

Because ReflectionDataProperty is a ReactiveProperty, subscribing yields its current value. If the data is set before Start runs, the subscription still evaluates that data rather than null, so removing the filter does not switch off a menu that already has an episode. If nothing has been set, the three buttons go off and the first real data turns the appropriate ones on. Close is independent of all this and must remain usable throughout.

EnableMenu needs attention too. The data object is shared, so StartEP could be changed by another holder without the menu's property publishing. The click check would read the right number, but the visible state would be stale. UtageHellTalk calls EnableMenu with both true and false, and showing the frame is the moment the state matters, so I evaluate the buttons just before activating it. Hiding needs no evaluation and only deactivates the frame as before.

The limits 1 and 10 deserve names, since the predicates now carry the whole rule and a bare number there says little. They stay private because nothing outside needs them. The comments need care as well: the opening description says that Prev is disabled at episode 1 and Next at episode 10, and the note in Start says that null leaves the buttons untouched. Both have to follow the new behaviour, and the public property should say that its object is stepped in place.

A test should drive the buttons without publishing to the menu between clicks, since that is the condition that exposes the fault. From 2, two Prev clicks must push only 1, and from 9, two Next clicks must push only 10. After Prev from 10, Next must be interactable at once. Values 0 and 11 should each offer only the step back into range, and 5 should offer both. With no data, Prev, Repeat and Next must be off and invoking their click events must push nothing. Finally, changing StartEP in place and calling EnableMenu(true) must show the matching state, and Repeat at 5 must still push the same object with StartEP 5.

@@ -1,10 +1,11 @@
 /*
  * Drives the menu of a replay talk screen. Start first localizes the four button labels, then
- * watches ReflectionDataProperty so that Prev is disabled at episode 1 and Next at episode 10.
+ * watches ReflectionDataProperty so that Prev is enabled only above episode 1, Next only below
+ * episode 10, and Repeat only while there is data.
  * Each button is wired by its position in _menuButtons, cast to MenuButton. Prev, Repeat and Next
- * push the current data to _hellTalk with StartEP shifted by -1, 0 or +1. Close restores the menu
- * canvas and footer and returns the UI to Home, and EnableMenu shows or hides the whole menu
- * frame.
+ * push the current data to _hellTalk with StartEP shifted by -1, 0 or +1, and a click that would
+ * leave the episode range is ignored. Close restores the menu canvas and footer and returns the
+ * UI to Home, and EnableMenu shows or hides the whole menu frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
     /// </summary>
     public class TalkReflection : MonoBehaviour
     {
+        /// <summary>
+        /// The lowest StartEP that Prev may step to.
+        /// </summary>
+        private const int FirstEpisode = 1;
+
+        /// <summary>
+        /// The highest StartEP that Next may step to.
+        /// </summary>
+        private const int LastEpisode = 10;
+
         [Header("Utage")]
         [SerializeField] private AdvEngine _engine = default;
 
@@ -44,6 +55,10 @@
         [SerializeField] private TextMeshProUGUI _txtNext = default;
         [SerializeField] private TextMeshProUGUI _txtClose = default;
 
+        /// <summary>
+        /// Data of the current episode, or null before one is chosen. Prev and Next change StartEP
+        /// on this very object, without a notification from this property.
+        /// </summary>
         public UniRx.ReactiveProperty<UtageHellTalk.ReflectionData> ReflectionDataProperty =
             new UniRx.ReactiveProperty<UtageHellTalk.ReflectionData>();
 
@@ -54,17 +69,10 @@
             _txtNext.SetTextKey("Next");
             _txtClose.SetTextKey("Close");
 
-            // Null values are filtered out, so the buttons keep their previous interactable state
-            // until real data arrives.
+            // Null is passed on as well: without data there is no episode to play, so Prev, Repeat
+            // and Next stay disabled until real data arrives.
             ReflectionDataProperty
-                .Where(data => data != null)
-                .Subscribe(data =>
-                {
-                    // For example, StartEP 1 disables Prev and keeps Next enabled, StartEP 5
-                    // enables both, and StartEP 10 disables Next.
-                    _menuButtons[(int) MenuButton.Prev].interactable = data.StartEP != 1;
-                    _menuButtons[(int) MenuButton.Next].interactable = data.StartEP != 10;
-                });
+                .Subscribe(data => UpdateEpisodeButtons(data));
 
             _menuButtons.ToObservable()
                 .Subscribe(button =>
@@ -76,30 +84,31 @@
                     {
                         case MenuButton.Prev:
                             button.OnClickAsObservable()
-                                .Subscribe(_ =>
+                                .Select(_ => ReflectionDataProperty.Value)
+                                .Where(data => HasPrevEpisode(data))
+                                .Subscribe(data =>
                                 {
-                                    var data = ReflectionDataProperty.Value;
                                     // Decrements StartEP on the object held by
                                     // ReflectionDataProperty itself, then hands that same object
                                     // to _hellTalk.
                                     data.StartEP--;
-                                    // SetValueAndForceNotify publishes even when the reference is
-                                    // unchanged, which is the case here because the object was
-                                    // changed in place.
-                                    _hellTalk.ReflectionDataProperty.SetValueAndForceNotify(data);
+                                    PushEpisode(data);
                                 });
                             break;
                         case MenuButton.Repeat:
                             button.OnClickAsObservable()
-                                .Subscribe(_ => { _hellTalk.ReflectionDataProperty.SetValueAndForceNotify(ReflectionDataProperty.Value); });
+                                .Select(_ => ReflectionDataProperty.Value)
+                                .Where(data => HasEpisode(data))
+                                .Subscribe(data => PushEpisode(data));
                             break;
                         case MenuButton.Next:
                             button.OnClickAsObservable()
-                                .Subscribe(_ =>
+                                .Select(_ => ReflectionDataProperty.Value)
+                                .Where(data => HasNextEpisode(data))
+                                .Subscribe(data =>
                                 {
-                                    var data = ReflectionDataProperty.Value;
                                     data.StartEP++;
-                                    _hellTalk.ReflectionDataProperty.SetValueAndForceNotify(data);
+                                    PushEpisode(data);
                                 });
                             break;
                         case MenuButton.Close:
@@ -123,7 +132,50 @@
 
         public void EnableMenu(bool isEnable)
         {
+            if (isEnable)
+            {
+                // StartEP can change in place without a notification, so the buttons are brought
+                // up to date before they become visible.
+                UpdateEpisodeButtons(ReflectionDataProperty.Value);
+            }
+
             _frameMenus.SetActive(isEnable);
+        }
+
+        private static bool HasEpisode(UtageHellTalk.ReflectionData data)
+        {
+            return data != null;
+        }
+
+        private static bool HasPrevEpisode(UtageHellTalk.ReflectionData data)
+        {
+            return HasEpisode(data) && data.StartEP > FirstEpisode;
+        }
+
+        private static bool HasNextEpisode(UtageHellTalk.ReflectionData data)
+        {
+            return HasEpisode(data) && data.StartEP < LastEpisode;
+        }
+
+        /// <summary>
+        /// For example, StartEP 1 disables Prev and keeps Next enabled, StartEP 5 enables both,
+        /// and StartEP 10 disables Next.
+        /// </summary>
+        private void UpdateEpisodeButtons(UtageHellTalk.ReflectionData data)
+        {
+            _menuButtons[(int) MenuButton.Prev].interactable = HasPrevEpisode(data);
+            _menuButtons[(int) MenuButton.Repeat].interactable = HasEpisode(data);
+            _menuButtons[(int) MenuButton.Next].interactable = HasNextEpisode(data);
+        }
+
+        private void PushEpisode(UtageHellTalk.ReflectionData data)
+        {
+            // Updated first, so that a notification caused by the push has the last word.
+            UpdateEpisodeButtons(data);
+
+            // SetValueAndForceNotify publishes even when the reference is unchanged, which is the
+            // case after a step because the object was changed in place.
+            _hellTalk.ReflectionDataProperty.SetValueAndForceNotify(data);
         }
 
         /// <summary>
